A timing result message always turns its measured time into text, even when the time is deleted, missing, or is only the start signal. Each consumer would have to inspect the status and kind flags itself to avoid showing a meaningless value such as "00:00,00" or a time the timing system has withdrawn. The message should say whether its time is fit to show, and should offer a display text that falls back to a placeholder of the caller's choosing when it is not. The existing time text and all other properties must keep their current values.

Today `OnlineResultMessage.Time` formats `TimeSpan` as minutes, seconds and hundredths, and it ignores every flag. The flags live in three groups that are created with the message. `KindOfTime.IsStart` marks the start signal. `TimeType.IsDeletedTime` and `TimeType.IsMissingTime` mark a time that no longer stands or never arrived. None of them affects `Time`, so a deleted finish still shows as its old value, and a start message shows whatever zero or near-zero span it carries.

The view model copies `message.Time` straight into a result row. As things stand, any screen that wants to hide withdrawn or absent times has to repeat the same flag checks. The knowledge of which flags make a time unusable belongs next to the flags, so I want it in this file.

I will not change `Time` itself. The heat service assigns `message.Time` to a reaction time, and the view model shows it, so its meaning is relied on. The file's own comment also describes it as a plain format of `TimeSpan`. I keep it as it is and add a separate `DisplayTime`. I extend the comment on `Time` so that a reader knows it always formats, and knows where to go when withdrawn times must stay hidden.

The decision itself is split in two, following the groups. `TimeType` gets a computed `IsUnusable` that is true when `IsDeletedTime` or `IsMissingTime` is set. The other status flags do not belong there. `IsPushButtonTimeMissing` only says the backup button time is absent, and the touchpad time still exists. `IsFalseRelayStart` judges the swimmer, not the measurement, and the takeover time is still valid. Corrected, inserted and manual times are deliberately supplied times. So `IsUnusable` stays narrow, and the XML comment states which flags count and why the others do not.

On the message, `HasUsableTime` combines both groups: not `KindOfTime.IsStart` and not `TimeType.IsUnusable`. I put it on the message rather than in a flag group because it needs two groups. I also consider the opposite rule, that only messages flagged as split, finish, takeover or reaction time carry a time. I reject it. It is probably the parsing service that sets these flags, and a message with no kind flag set would suddenly count as unusable. With the chosen rule, a message whose flags are all unset stays usable, and its `DisplayTime` equals `Time`.

The option is `UnusableTimeText`, a settable string on the message that defaults to `string.Empty`. Some screens want a blank cell, others may want a dash pattern. I keep the choice with the caller rather than fixing a glyph in the model. `DisplayTime` is then `HasUsableTime ? Time : UnusableTimeText`. It is get-only and expression-bodied, like `Time`, and it is evaluated on each read. So changing a flag after construction, which the comment on the flag groups invites, is reflected immediately.

I also document `IsStart` in `KindOfTime`. It is the one kind flag that makes a time unusable, and without a note that is not obvious from a bare boolean. Finally, the header comment at the top of the file gets a sentence saying that the message can tell whether its time is fit to show, and what `DisplayTime` does otherwise. Otherwise the header would describe the file as pure data holders when it now carries a small rule.

Here is an example. Take a `TimeSpan` of 00:01:05.237 with no flags set. Today `Time` is "01:05,23". After the change `Time` is still "01:05,23", `HasUsableTime` is true, and `DisplayTime` is "01:05,23". Now set `TimeType.IsDeletedTime` on the same message. `Time` stays "01:05,23", as it is today, but `HasUsableTime` becomes false. `DisplayTime` becomes the empty string, or "--:--,--" if the caller has set `UnusableTimeText` to that.

A second example is a start message with a zero `TimeSpan` and `KindOfTime.IsStart` set. `Time` gives "00:00,00" both before and after. `DisplayTime` gives the placeholder. A message with `IsPushButtonTimeMissing` or `IsFalseRelayStart` alone keeps `HasUsableTime` true, and its `DisplayTime` is identical to `Time`.

Nothing that callers do today changes. The counters and `TimeSpan` are untouched, and the three groups stay get-only and non-null. `HasUsableTime` reads through them without any null handling, which that guarantee allows. The view model can switch to `DisplayTime` later. That is probably the next step, but it is outside this file and not needed for the feature to exist. The new members use the file's naming, with PascalCase and `Is`/`Has` prefixes for booleans, and the `///` comment style already used on `Time`.

A test should pin down four things. First, a message with no flags reports a usable time and has `DisplayTime` equal to `Time`. Second, each of `IsDeletedTime`, `IsMissingTime` and `IsStart` alone makes `DisplayTime` return `UnusableTimeText`, both the default empty string and a custom value. Third, `IsPushButtonTimeMissing`, `IsFalseRelayStart`, `IsCorrectedTime`, `IsInsertedTime` and `IsManualTime` each leave the time usable. Fourth, toggling a flag after the value is first read changes `DisplayTime` on the next read, and `Time` is the same string in every case.

@@ -2,6 +2,8 @@
  * Data objects for one timing result message. A message holds counters for event, heat, lane, lap
  * and rank, the measured time, and three groups of flags describing the message kind, the kind of
  * time and its status. Each flag group carries its own Text alongside its booleans.
+ * The message can also tell whether its time is fit to show: a start signal, a deleted time and a
+ * missing time are not, and DisplayTime then gives a configurable placeholder instead of Time.
  */
 using SwimMeetManager.Views.Wpf.Enums;
 using System;
@@ -25,10 +27,22 @@
         /// <summary>
         /// Formats as minutes, seconds and hundredths; for example, a TimeSpan of 00:01:05.237
         /// gives 01:05,23. The separator before the hundredths is a comma, unlike the colon
-        /// SwimTime uses, and hours are dropped.
+        /// SwimTime uses, and hours are dropped. Time always formats TimeSpan, even for a time that
+        /// is deleted or missing; use DisplayTime where such times must not be shown.
         /// </summary>
         public string Time => string.Format("{0:D2}:{1:D2},{2:D2}", TimeSpan.Minutes, TimeSpan.Seconds, TimeSpan.Milliseconds / 10);
         public TimeSpan TimeSpan { get; set; }
+
+        /// <summary>
+        /// The text shown by DisplayTime when HasUsableTime is false. Defaults to an empty string,
+        /// so an unusable time is simply left blank.
+        /// </summary>
+        public string UnusableTimeText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Time when HasUsableTime is true, otherwise UnusableTimeText.
+        /// </summary>
+        public string DisplayTime => HasUsableTime ? Time : UnusableTimeText;
 
         /// <summary>
         /// The three flag groups are get-only and created together with the message, so they are
@@ -39,6 +53,13 @@
         public KindOfTime KindOfTime { get; } = new KindOfTime();
 
         public TimeType TimeType { get; } = new TimeType();
+
+        /// <summary>
+        /// True when the measured time is a result that can be shown: the message is not the start
+        /// signal and its time is neither deleted nor missing. Corrected, inserted and manual times
+        /// count as usable, and a message whose flags are all unset is usable.
+        /// </summary>
+        public bool HasUsableTime => !KindOfTime.IsStart && !TimeType.IsUnusable;
     }
     
     public class MessageType
@@ -64,6 +85,10 @@
     {
         public string Text { get; set; }
 
+        /// <summary>
+        /// The start signal. Its time marks the start of the race rather than a result, so a
+        /// message with this flag has no usable time.
+        /// </summary>
         public bool IsStart { get; set; }
 
         public bool IsSplitTime { get; set; }
@@ -96,5 +121,12 @@
         public bool IsPlatformArterTouchpadTimePlus {get; set;}
 
         public bool IsPlatformAfterTouchpadTimeMinus {get; set;}
+
+        /// <summary>
+        /// True when the time has been deleted or is missing, so the message's TimeSpan holds no
+        /// valid result. A missing push button time alone does not count, since the touchpad time
+        /// is still there; a false relay start likewise leaves the measured time intact.
+        /// </summary>
+        public bool IsUnusable => IsDeletedTime || IsMissingTime;
     }
 }
